The wiring task keeps a running count of connected wires, but the only thing done with that count is checking whether the task is complete. A player who is partway through has no tally of how many wires are done and how many remain. Let a scene designer optionally supply a row of progress objects, one per wire, that appear in order as the count rises and are all hidden once the task finishes. Stations that supply none must behave exactly as they do today, including when and how completion happens.

Update reads the shared "Wires" count every frame and uses it for a single question: does it equal WireValue while Check is still true. Every value on the way there is read and thrown away. This component is therefore the one that already knows how far the player has got, yet it tells the scene nothing until the last wire is in. The need is a small optional output from a number that is already being polled.

The trigger handler might look like the natural place to switch a progress object on, since a connection is made there. But the header says this component only connects the end tagged "P", while the count is shared, so the other ends are presumably counted by other components. Driving the display from this trigger would show one wire out of several, or force the same code into each of the others. Update already sees the total whoever raised it, so the display belongs there.

I want an array of GameObjects, WireMarks, where the first N are active while the count is N. Order in the array is order of appearance, which a designer can arrange in the inspector without further settings. A text label would also work, but it would need a UI import and a decision about wording, whereas this class already does nearly all its work by switching objects on and off. The array fits that habit and leaves the artwork to the scene.

Calling SetActive on every mark in every frame would be wasteful and would fight any other script touching those objects. I keep the last displayed count in ShownWires and refresh only when the polled value differs. It starts at -1, which no normal count equals, so the first Update always draws once. That matters because marks may be left active in the scene by accident, and a count of 0 has to hide them instead of being taken as nothing new.

Take WireValue 3 and three marks. With a count of 1, the present comparison is 1 == 3, which is false, and the frame ends with nothing to show for it. With the new lines the value 1 differs from the previously shown 0, so the first mark becomes active and the other two stay hidden, and the completion test is still false. At a count of 3 all three marks are active in the same frame in which the equality holds and t2 is queued, so the player sees the full row during the two-second wait.

The end of the task needs its own step. t2 hides Electric_Wire_Connection1 and deletes the key, after which the count reads 0. If this component sits under that panel, which is likely, its Update stops running and would never notice the drop. Marks placed elsewhere on the screen would then stay lit. So t2 refreshes the display with 0 explicitly after deleting the key. If Update does keep running, it finds 0 already shown and does nothing.

The station code creates this component from script, sets Object and a WireValue of 3, and knows nothing of marks, so the array can be null there and the refresh has to return quietly. An empty slot in the array is skipped too, because one unfilled inspector entry should not throw in the middle of Update. If there are fewer marks than wires, all of them are simply shown once the count passes their number. If a count survives from an unfinished attempt, the marks show that leftover value, which is right, because it is the same value completion is judged by.

The completion condition keeps its exact equality and its Check guard; it only reads the count from a local, so both uses in a frame agree. A play mode test should set three marks and step the stored count through 0, 1 and 3, checking which are active each time, then let t2 run and expect all of them hidden even with the component under the panel. A second case should leave WireMarks unassigned and confirm that completion still happens without an exception.

@@ -3,6 +3,8 @@
  * the shared "Wires" count each frame; once it equals WireValue, t2 is scheduled two seconds
  * later. t2 reveals the menu, score and scanner, parks the scanner and swaps its colliders. It
  * then hides the wiring panel and deletes "Wires" so the count starts from zero next time.
+ * If WireMarks is filled, the same polling also shows one mark per connected wire, and t2 hides
+ * them all again.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
     public GameObject Arrow2;
     public GameObject ScannerCollider1;
     public GameObject ScannerCollider2;
+    /// <summary>
+    /// Optional progress marks, one per wire, in the order they should appear. While "Wires" is N
+    /// the first N are active. Leave it empty to show no progress.
+    /// </summary>
+    public GameObject[] WireMarks;
+    /// <summary>
+    /// The count WireMarks currently shows. It starts at -1 so the first Update always refreshes
+    /// the marks, even for a count of 0.
+    /// </summary>
+    int ShownWires = -1;
     /// <summary>
     /// One-shot guard, set in Start and cleared when t2 is scheduled, so Update cannot queue t2
     /// again on later frames while the count still matches.
@@ -74,9 +86,15 @@
     // Update is called once per frame
     void Update()
     {
+        int wires = PlayerPrefs.GetInt("Wires");
+        // The marks are only touched when the count has changed, whichever wire end changed it.
+        if (wires != ShownWires)
+        {
+            ShowWireMarks(wires);
+        }
         // Exact equality: with WireValue 3, t2 is queued in the first frame after the third
         // connection stores 3.
-        if (PlayerPrefs.GetInt("Wires") == WireValue && Check == true)
+        if (wires == WireValue && Check == true)
         {
             // For the last wire, t1 is due one second after its trigger, so it runs before t2, and
             // the connected graphics appear before the completion objects.
@@ -101,5 +119,23 @@
         // Removing the key makes GetInt("Wires") return 0 again; Check stays false, so this
         // component does not schedule t2 a second time.
         PlayerPrefs.DeleteKey("Wires");
+        // Done here as well because Update stops if this object is under the panel just hidden.
+        ShowWireMarks(0);
+    }
+    void ShowWireMarks(int wires)
+    {
+        ShownWires = wires;
+        // The array is null when the component is created from a script that sets no marks.
+        if (WireMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < WireMarks.Length; i++)
+        {
+            if (WireMarks[i] != null)
+            {
+                WireMarks[i].SetActive(i < wires);
+            }
+        }
     }
 }
